When the diagnostic gateway list is rebuilt, gateways that share an IP address lose their individual Selected state. Every one of them receives the state of the first target entry with that address, so selecting only the second is forgotten, and selecting only the first selects them all.

Each gateway with a shared address should keep its own selection across a rebuild, matched in list order. If the source has more gateways at an address than the target did, the extra ones should be treated like gateways the target has never held. Lists with unique addresses must give the same result as now.

The rebuild walks the source list, copies each item, and then looks through the target list for an entry with the same IP address. The inner loop stops at the first hit, copies its Selected value and breaks. The comment there states this openly: later duplicates are ignored. That is fine while an address identifies one gateway, but nothing in these lines guarantees it. Two devices that still carry the same preset address, or two entries with no usable address yet, would probably reach this code as separate items with equal addresses.

The cause is that the search always starts from the beginning of the target and has no notion of which duplicate the current source item is. Take a source of X, X and a target of X unselected, X selected. Under the present lines the first copy finds the first target entry and becomes unselected, and the second copy finds that same entry and becomes unselected too. The selection is gone, and since the result replaces the target value, the next rebuild has nothing left to recover it from. Turn the target around, with the first selected and the second not, and both copies end up selected.

I want the first item with an address to take the state of the first target entry with it, the second to take the second, and so on. List order is a reasonable key here because the result follows source order and becomes the new target. As long as the source keeps its order, the entries at a shared address sit in the same relative order on the next rebuild. The present code compares nothing but the address, and I would rather not assume that the item type offers a better identity.

One way to do this is an array of flags marking target entries that have already given away their state. It works, but it has to be sized from the target before the loop begins, so the target length would be read even when the source is empty, which the present loop never does. Counting instead how many earlier copies share the current address gives the same pairing with no state carried between iterations. It costs one more short scan per item, in a method that already scans the target for each source item, and I accept that for lists of gateways. A dictionary keyed by address would need its hashing and equality to agree with the == comparison used today, and I see no reason to take that on.

So I split the lookup into two small private helpers. One counts the earlier items with the same address, returning 0 for the first, 1 for the second. The other finds the target index of that occurrence, or -1 if the target has too few. I return an index rather than an item, so "not found" needs no assumption about the item type, and the assignment of Selected stays in the same form as now.

With X, X against X unselected, X selected, the first copy counts 0 earlier items and takes index 0, unselected. The second counts 1, skips index 0 and takes index 1, selected. For unique addresses the count is always 0, so the search returns the first match exactly as the loop does today. Source A, B against a target holding only B selected still gives A as copied and B selected.

The counts at an address need not agree. If the source is X, X and the target holds one selected X, today both copies become selected. With the new lines the first is selected and the second gets -1, so its Selected stays as the copy set it, just as for an address the target does not hold. That is a visible difference, and I think the right one, because nobody has chosen that second gateway. In the other direction, surplus target entries are dropped with their state. If the first of two duplicates disappears from the source, the survivor still takes the first entry's state, as it does now; the address alone cannot tell which one left.

Nothing about the topology flag has to move: it is set before the selection step. One container uses this dependency with just a gateway list as its argument, so the pairing must not depend on the topology, and it doesn't. The assignment to the target and the clearing of the session-modified flag also stay as they are. The file's header and the comment on how the result is formed should describe the pairing, since the second one speaks only of absent addresses being dropped.

A test should pin both orders of the X, X case, a source with more duplicates than the target, a target with more than the source, and the A, B example for unique addresses. A mixed list such as X, A, X is worth adding, because it shows that only items with the same address are counted. Running the rebuild twice with an unchanged source should give the same selection both times.

@@ -2,6 +2,8 @@
  * Rebuilds the target diagnostic gateway list from a source list. Every source item is copied and
  * marked as used when the optional ALVATEC topology has a diagnostic gateway port at its IP
  * address. Each copy also keeps the Selected state of the target item with the same IP address.
+ * Gateways that share an IP address are paired with the target items at that address one to one,
+ * in list order, so that each of them keeps its own Selected state.
  * The result replaces the target value, and the target's session-modified flag is then cleared.
  */
 using PrireLin.Frameworks.DataObjects;
@@ -46,9 +48,10 @@
 
 			// Compare
 			DiagnosticGatewayDeviceItem[] translist = new DiagnosticGatewayDeviceItem[sourcelist.Length];
-			// Source order and length define the result, and target items whose IP address is
-			// absent from the source are dropped. For example, source A, B against a target
-			// holding only B selected gives A as copied and B selected.
+			// Source order and length define the result. Target items whose IP address is absent
+			// from the source are dropped, and so are surplus target items at a shared address.
+			// For example, source A, B against a target holding only B selected gives A as copied
+			// and B selected. Source X, X against X unselected, X selected keeps both states.
 			for (int i = 0; i < sourcelist.Length; ++i)
 			{
 				translist[i] = new DiagnosticGatewayDeviceItem(sourcelist[i]);
@@ -62,16 +65,13 @@
 					translist[i].IsUsedInTopology = !(port is null);
 				}
 				// Check if assigned
-				for (int j = 0; j < destlist.Length; ++j)
-				{
-					// The first target item with a matching IP address supplies Selected, and
-					// later duplicates are ignored.
-					if (translist[i].IPAddress == destlist[j].IPAddress)
-					{
-						translist[i].Selected = destlist[j].Selected;
-						break;
-					}
-				}
+				// The first item with an IP address takes Selected from the first target item with
+				// that address, the second from the second, and so on.
+				int occurrence = CountEarlierWithSameAddress(translist, i);
+				int destindex = FindOccurrence(destlist, translist[i], occurrence);
+				// Without a counterpart in the target, Selected is left as the copy set it.
+				if (destindex >= 0)
+					translist[i].Selected = destlist[destindex].Selected;
 			}
 			// Assign
 			destobject.Value = translist;
@@ -79,5 +79,34 @@
 			// session-modified.
 			destobject.IsSessionModified = false;
 		}
+
+		// Counts the items before index that have the same IP address as the item at index. The
+		// result is 0 for the first item with an address, 1 for the second, and so on.
+		private static int CountEarlierWithSameAddress(DiagnosticGatewayDeviceItem[] list, int index)
+		{
+			int count = 0;
+			for (int i = 0; i < index; ++i)
+			{
+				if (list[i].IPAddress == list[index].IPAddress)
+					++count;
+			}
+			return count;
+		}
+
+		// Returns the index of the list item that has the IP address of the given item and is
+		// preceded by exactly occurrence others with that address, or -1 if there is none.
+		private static int FindOccurrence(DiagnosticGatewayDeviceItem[] list, DiagnosticGatewayDeviceItem item, int occurrence)
+		{
+			for (int i = 0; i < list.Length; ++i)
+			{
+				if (item.IPAddress == list[i].IPAddress)
+				{
+					if (occurrence == 0)
+						return i;
+					--occurrence;
+				}
+			}
+			return -1;
+		}
     }
 }
